A single user-data request can carry any number of cmdlets. Once the feature is enabled and every cmdlet is on the supported list, the handler runs all of them in one go. Operators can switch user-data on or off through App.config, but they cannot cap how much work one request causes on the agent machine.

Add an optional App.config setting, `UserDataMaxCommands`. When it holds a positive number, a request with more cmdlets than that is refused with a failure status and a clear error, and nothing is run. When the setting is absent or not a positive number, behaviour stays exactly as it is today.

Today `HandleRequestInternal` reads `UserDataEnabled` from App.config, deserializes the request into `UserDataHandlerRequest`, and takes its `Cmdlets`. It then goes through a chain of checks. If the feature is explicitly disabled, it answers `Disabled`. If there are no commands, it answers `Failure` with an `ArgumentNullException` error record. If any command is not supported, it answers `NotSupported`. Otherwise it hands the whole command list to `PowerShellUtility.InvokeCommand`. Nothing looks at how many commands arrive, so the only limit on one request's work is whatever the sender chooses. The enable switch is the only knob operators have, and it is all or nothing.

The handler already uses App.config for policy, so a second app setting is the natural fit. I will call it `UserDataMaxCommands` and keep its name in a private constant beside the scenario constants. The handler is registered as a container-controlled singleton. I could read the value once in the constructor, but `UserDataEnabled` is read on every request, so edits to the config file behave the same way for both settings. I will read the new setting per request in the same place, right after the enabled flag, and keep the two settings consistent.

Parsing goes into a small private static helper, `TryGetMaxCommandCount`. It returns true only when the value parses as an int and is greater than zero. A missing key gives null, and `int.TryParse` rejects that. An empty value, text such as "abc", "0", or a negative number all count as "no limit" and leave the out value at 0. I prefer this to treating zero as "refuse everything". The setting is meant to be optional, and a mistyped value should not silently disable the feature. Operators who want that already have `UserDataEnabled`.

The new check is another `else if` in the existing chain. It sits after the null/empty check, because `commands.Count` must not be touched while `commands` is null. It sits before `ValidateCommandsSupported`, so an oversized request is refused without walking every cmdlet. The disabled check stays first, so a disabled agent still answers `Disabled` whatever the request size. A request that is both oversized and holds an unsupported cmdlet now gets `Failure` for its size rather than `NotSupported`. I think that is fine, because size is the cheaper and more basic rejection.

For the response I follow the pattern of the other rejection branches. I set `status = ResponseStatus.Failure`, format one message, and wrap it in a single-item `Collection<ErrorRecord>` with `ErrorDetails` set to the same text. The exception is an `ArgumentOutOfRangeException` named "Commands", which matches the parameter name in the empty-request branch. The category is `ErrorCategory.LimitsExceeded`, which describes the condition better than `InvalidArgument`. `psObjects` stays null, as in every other non-invoking branch, so `UserDataHandlerResponse` gets the same shape it gets for the other failures. I do not need a new `ResponseStatus` value. The cloud side already understands `Failure` with error records, and a new status could break a consumer that does not expect it.

Here is an example. Suppose `UserDataMaxCommands` is "5" and a request carries 7 supported cmdlets. Today all 7 are validated and invoked, and the result is `Success` or `Failure` depending on the PowerShell errors. After the change, the result is `Failure` with one error record whose message reads "Request contains 7 commands, which exceeds the configured maximum of 5", and `InvokeCommand` is never called. With the same setting and exactly 5 cmdlets, the comparison is strictly greater-than, so the request goes on to validation and invocation as before.

A second example: the setting is absent, or set to "0". `TryGetMaxCommandCount` returns false, the short-circuit skips the count comparison, and a request with 50 cmdlets follows the present path unchanged. This is the backward-compatibility case I care most about, since existing deployments have no such key in App.config.

On scoping: the out variable from the helper is declared in a local statement next to `userDataEnabledValue`, not inline in the `else if`. That keeps the new branch readable. Because I read the setting before the chain, the helper runs even for disabled or empty requests. It is one dictionary lookup and an int parse, the same cost as reading `UserDataEnabled`, so I accept that for the simpler layout.

I also need to fix the method's summary comment so it says that requests over the configured maximum are refused. The inline comment about reading App.config gets a companion line for the new setting, so no comment becomes incomplete.

Tests should cover these cases. With no setting, a large request is still invoked. With a positive setting, a request one over the limit gets `Failure` with the `LimitsExceeded` category and the exact message, and the invoker is not called. A request exactly at the limit still runs. Zero, negative and non-numeric values mean no limit. `UserDataEnabled=false` still yields `Disabled` even when the request exceeds the limit. An empty command list still yields the existing "Commands missing in the request" error and not the new one.

@@ -35,6 +35,12 @@
         private const string ScenarioVersion = "v1";
 
         /// <summary>
+        /// The App.config setting holding the maximum number of commands allowed in a single request.
+        /// A missing, non-numeric or non-positive value means no limit is applied.
+        /// </summary>
+        private const string MaxCommandCountSettingName = "UserDataMaxCommands";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDataHandler"/> class.
         /// </summary>
         /// <param name="serializer">The serializer to use for handler serializing and deserializing.</param>
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Handles unser data request by executing powershell commands and returning the powershell response objects in json string
+        /// Handles unser data request by executing powershell commands and returning the powershell response objects in json string.
+        /// Requests carrying more commands than the configured maximum are refused without running any command.
         /// </summary>
         /// <param name="requestJson">request string</param>
         /// <param name="requestData">request data.</param>
@@ -64,6 +71,10 @@
             // If disabled, responds with the disabled status
             var userDataEnabledValue = ConfigurationManager.AppSettings.Get("UserDataEnabled") ?? string.Empty;
 
+            // Gets the optional maximum number of commands per request from App.config.
+            // If not configured, any number of commands is accepted
+            var maxCommandCountConfigured = TryGetMaxCommandCount(out int maxCommandCount);
+
             // Gets the commands from the request 
             var commands = JsonConvert.DeserializeObject<UserDataHandlerRequest>(requestJson)?.Cmdlets;
 
@@ -76,6 +87,13 @@
                 status = ResponseStatus.Failure;
 
                 errorRecords = new Collection<ErrorRecord>() { new ErrorRecord(new ArgumentNullException("Commands"), null, ErrorCategory.InvalidArgument, null) { ErrorDetails = new ErrorDetails("Commands missing in the request") } };
+            }
+            else if (maxCommandCountConfigured && commands.Count > maxCommandCount)
+            {
+                status = ResponseStatus.Failure;
+                string errorMessage = string.Format("Request contains {0} commands, which exceeds the configured maximum of {1}", commands.Count, maxCommandCount);
+
+                errorRecords = new Collection<ErrorRecord>() { new ErrorRecord(new ArgumentOutOfRangeException("Commands", errorMessage), null, ErrorCategory.LimitsExceeded, null) { ErrorDetails = new ErrorDetails(errorMessage) } };
             }
             else if (!UserDataHandlerUtility.ValidateCommandsSupported(commands, out string command))
             {
@@ -100,5 +118,23 @@
 
             return Task.FromResult(JsonConvert.SerializeObject(new UserDataHandlerResponse(status, errorRecords, psObjects)));
         }
+
+        /// <summary>
+        /// Gets the maximum number of commands allowed in a single request from App.config.
+        /// </summary>
+        /// <param name="maxCommandCount">The configured maximum, when a positive one is set; otherwise 0.</param>
+        /// <returns>True if a positive maximum is configured; otherwise false, meaning no limit applies.</returns>
+        private static bool TryGetMaxCommandCount(out int maxCommandCount)
+        {
+            var maxCommandCountValue = ConfigurationManager.AppSettings.Get(MaxCommandCountSettingName);
+
+            if (int.TryParse(maxCommandCountValue, out maxCommandCount) && maxCommandCount > 0)
+            {
+                return true;
+            }
+
+            maxCommandCount = 0;
+            return false;
+        }
     }
 }
